The file system model tests claim more than they check. A comment says ValidateFileName throws wherever TryValidateFileName returns false, yet no name is ever given to both, and nothing shows that ValidateFileName accepts a good name. The sort check tries only one starting order, so a comparison that answers differently depending on which entry is asked could slip through. Please have every sample name judged by both checks, and have the drive, directory and file sorted from every starting order, with each case reported separately. Keep all the existing checks, and let test names say what they cover.

The file name checks sit at the end of TextFilesAndFileNamesFollowTheRules, and they are thinner than their comment. It states that ValidateFileName throws where TryValidateFileName returns false, which is a statement about two methods agreeing on the same input. The lines below it give "a:b" to TryValidateFileName only and "what?" to ValidateFileName only. The two methods never meet on one name, so the agreement is asserted in prose and nowhere else.

The accepting side has a similar hole. "report 2024.txt" goes to TryValidateFileName and is expected to be true, but ValidateFileName is only ever called where it must throw. A ValidateFileName that threw for every name would satisfy the present assertion. The two methods probably share one rule underneath, but that is exactly what a test should hold in place if someone later changes one of them.

The ordering check has a different weakness. It sorts the array log, folder, drive and expects "C:", "z", "a.log". That is the exact reverse of the result, so it is a good single input: a comparison that called everything equal would leave the array as it was and fail. What it cannot guarantee is that the comparison is consistent from both sides. The entries sort by their own comparison, so a directory asked about a file and a file asked about a directory may well run through different code. One starting order need not ask both questions.

For the names I want a theory that takes a name and whether it is valid, and puts both methods to each name. Today "a:b" yields one fact, that TryValidateFileName returns false. With the theory it yields that same fact and also that ValidateFileName("a:b") throws an ArgumentException. "what?" gains the opposite half, and "report 2024.txt" gains a plain call to ValidateFileName, which fails the case if it throws. I keep Assert.Throws for the refused names instead of merely recording whether something was thrown, because the present check also pins the exception type and I do not want to loosen that.

For the ordering, three entries have six starting orders, which is few enough to write out as inline data. Each row gives three indexes into an array holding the drive, the directory and the file. The row 2, 1, 0 is the order that is sorted today, so nothing is lost. The row 1, 2, 0 starts from "z", "a.log", "C:" and must still end as "C:", "z", "a.log". A loop inside the existing fact would cover the same ground, but it would stop at the first bad order and not say which one it was; separate rows name the failing order by themselves.

The chosen names already do useful work, so I keep them. By ordinal name alone the order would be "C:", "a.log", "z", whereas the expected result puts "z" ahead of "a.log". The check therefore shows that kind comes before name, and it now shows so from every start. I leave out two directories or two files side by side: the present lines do not say how ties within a kind are settled, and I would be guessing at a rule.

Moving these checks into methods of their own makes the old names untrue. The first fact is left with the text file checks only, so TextFilesAreKnownByTheirExtension fits it better. The second keeps the root, drive and text checks and loses the sorting, so its name should end at the text part. Test names are probably not referred to from other code, though a saved test filter that spells out the old names would need updating.

The sort theory has to build its own drive, directory and file, because the ones in the fact are local to it. That repeats three short constructions. Sharing them through a field or a factory would hide the paths that decide what counts as a drive, and those paths are what a reader wants next to the assertion. The locals in the fact also stay in use there, since the checks on nested, log and folder remain.

The cases rely on one assumption beyond what is asserted today: that the two name checks really agree on these three names, and that the comparison is consistent in both directions. The existing comments say as much for the names and for the order. If a case fails, it points to a fault in the models that deserves fixing there, not to a case that should be weakened. No new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -37,22 +37,36 @@
         }
 
         [Fact]
-        public void TextFilesAndFileNamesFollowTheRules()
+        public void TextFilesAreKnownByTheirExtension()
         {
             // The uppercase extension still counts as text.
             Assert.True(FilePath.IsText("/data/out/report.CSV"));
             // A dot in a directory name does not make the file name an extension.
             Assert.False(FilePath.IsText("/a.d/file"));
             Assert.False(FilePath.IsText("/data/image.png"));
-            Assert.True(FilePath.TryValidateFileName("report 2024.txt"));
-            // A colon is not allowed in a file name; ValidateFileName throws where
-            // TryValidateFileName returns false.
-            Assert.False(FilePath.TryValidateFileName("a:b"));
-            Assert.Throws<ArgumentException>(() => FilePath.ValidateFileName("what?"));
+        }
+
+        [Theory]
+        [InlineData("report 2024.txt", true)]
+        // Neither a colon nor a question mark is allowed in a file name.
+        [InlineData("a:b", false)]
+        [InlineData("what?", false)]
+        public void BothFileNameChecksAgree(string name, bool valid)
+        {
+            Assert.Equal(valid, FilePath.TryValidateFileName(name));
+            // ValidateFileName throws exactly where TryValidateFileName returns false.
+            if (valid)
+            {
+                FilePath.ValidateFileName(name);
+            }
+            else
+            {
+                Assert.Throws<ArgumentException>(() => FilePath.ValidateFileName(name));
+            }
         }
 
         [Fact]
-        public void EntriesKnowRootDrivesAndTextAndSortDirectoriesFirst()
+        public void EntriesKnowRootDrivesAndText()
         {
             var root = new Directory("/") { EntryInfo = new EntryInfo("/") };
             var drive = new Directory("C:") { EntryInfo = new EntryInfo("/C:") };
@@ -67,9 +81,28 @@
             Assert.False(EntryUtil.IsDrive(nested));
             Assert.True(log.IsText());
             Assert.False(folder.IsText());
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void EntriesSortAlikeFromEveryStartingOrder(int first, int second, int third)
+        {
+            var entries = new Entry[]
+            {
+                new Directory("C:") { EntryInfo = new EntryInfo("/C:") },
+                new Directory("z") { EntryInfo = new EntryInfo("/x/z") },
+                new File("a.log") { EntryInfo = new EntryInfo("/x/a.log") }
+            };
+            var shuffled = new Entry[] { entries[first], entries[second], entries[third] };
+
             // Entries sort by their own comparison: the drive first, then the directory, then the
             // file.
-            Entry[] sorted = new Entry[] { log, folder, drive }.OrderBy(e => e).ToArray();
+            Entry[] sorted = shuffled.OrderBy(e => e).ToArray();
             Assert.Equal(new[] { "C:", "z", "a.log" }, sorted.Select(e => e.Name));
         }
     }
